File sizes shown in terabytes ignore the number of decimals the caller asks for: they always come out with two, while every other unit respects the request. The choice to allow TB is also shared by all size format providers, so creating a second one changes what an earlier one prints. Requested decimals should apply to TB as well, and each provider should keep its own TB setting. The 1000-based and 1024-based rules are written out twice and should become one set of rules. Sizes formatted without a requested precision should otherwise read exactly as they do now.

The formatting code picks a unit in two parallel if/else chains, one for 1000-based sizes and one for 1024-based sizes. They have the same shape: TB if allowed, then GB, MB and KB, and otherwise the initial " B" suffix. Only the constants differ. Two faults sit around this structure, and I want to fix them together with the duplication, because they share a cause: the TB case is bolted on as an exception instead of being a unit like the others.

The first fault is precision. The overload that takes both p and displayInTB builds a placeholder such as "{0:fs:3}", and Format extracts "3" from it. Both TB branches then set fileSizeFormat to "2", discarding that value. The caller has stated a precision and it is silently ignored, but only once the value passes a terabyte. Nothing in the signature suggests that.

A concrete case: with 1000-based units, 2,345,678,901,234 bytes, p = 3 and displayInTB = true, the present lines divide to 2.345678901234 and print "2.35 TB" under English settings. The new lines print "2.346 TB". With p = 0 the present result is again "2.35 TB", and the new one is "2 TB". A value in the GB range already follows p today, so this brings TB into line with its neighbours.

The override does serve one purpose that I need to keep. A bare "fs" means one decimal for B through GB but two for TB, which makes sense since a tenth of a terabyte is a coarse step. So the two decimals should survive as a default and stop being an override. To tell the cases apart, Format has to know whether a precision was given at all. Starting from "1" loses that information, so I start from null and let the chosen unit supply its default when nothing was requested.

The second fault is the m_DisplayInTB field. It is static, and its own comment admits that each constructor call overwrites it for every instance. Suppose one provider is created with true and another with false, and then the first formats 2,345,678,901,234 with "{0:fs}" in 1000-based units. Today the result is "2,345.7 GB", because the second constructor switched TB off for both. With a field per instance it is "2.35 TB", which is what the first provider was asked for.

The ToFileSize overloads create a provider right at the string.Format call, so on a single thread the last value set is normally the right one. Two threads formatting at once could still interleave between construction and formatting, and one would get the other's choice. Making the field a readonly instance field removes this without any locking, since the value belongs to the object and is set once.

For the unit selection I considered keeping both chains and only deleting the two precision assignments. That is smaller, but the default of two decimals for TB would then need its own condition in each chain, so the duplication would grow. A short table of units expresses it better: each entry carries its size, its suffix and its default precision. One table is built from the Hd constants and one from the Ms constants, through a single helper, so suffixes and defaults are written once and cannot drift apart.

The tables run from the largest unit to the smallest, and the search takes the first unit whose size the value exceeds. When TB is not allowed, the search simply starts one entry later, at GB. The last entry is the plain byte, with size 1, and it is returned without a comparison when no larger unit fits. Dividing by 1 leaves the number alone, so bytes need no separate path in Format.

The boundaries must not move. Every comparison in the present chains is strictly greater-than, so exactly 1000 bytes in 1000-based units prints as "1,000.0 B", and 1001 bytes moves to KB. The search uses the same operator, so both results hold. A negative number, which could reach the formatter through a signed argument, exceeds no unit and falls through to bytes, as it does now. I move the comment about strict comparison next to the search, where the comparison will actually live.

Initialization order needs some care. Static field initializers run in textual order, so the tables have to come after the constants they are built from; placed earlier, they would be filled with zeros and the division would fail. I put them directly after OneTeraByteMs, and say why in a comment. The constants themselves stay public with the same names and values, since other code may read them.

One corner changes along with the precision rule. A hand-written "fs:" with nothing after the colon yields an empty precision, which gives a plain N format with the culture's default number of decimals. That already happens for GB and below, and TB will now do the same instead of forcing two. I think that consistency is right: something other than a bare "fs" was written, and TB should treat it as the other units do.

The existing callers I know of, in the backup settings, the flash drive installer and the schedule launcher, pass only a byte count to ToFileSize. They use neither a precision nor the TB option, so their text is the same as before. Any caller that combines p with displayInTB will see a different number of decimals above a terabyte, unless it asks for two. That is the intended outcome, but any column sized for two decimals is still worth checking.

Tests should pin down the TB cases first: a bare "fs" giving two decimals, and explicit precisions of 0 and 3 being followed, in both unit systems. Next comes the pair of providers with opposite settings, each formatting after both have been created. Then the boundaries: exactly one unit and one byte more, for each unit, plus a value above a terabyte with TB disallowed, which has to stay in GB. These tests should fix the culture, because the separators depend on it, and they need control of ConfigHddCapacities.

The documentation needs to follow. The summary for the displayInTB overload should state the default decimals, the combined overload should promise that p holds for TB too, and the header should describe the choice between two unit tables. Without that, the difference between a default and a requested precision would be visible only to someone reading Format itself.

@@ -2,9 +2,9 @@
  * Formats byte counts as readable sizes such as "1.5 MB". The ToFileSize extensions build a
  * composite format of "{0:fs}" or "{0:fs:p}" and pass it, with a new FileSizeFormatProvider, to
  * string.Format. The provider returns itself as the ICustomFormatter, so Format receives every
- * placeholder. Format divides by the largest unit the value exceeds and prints it with an N
- * format. BackupConfig.Instance.ConfigHddCapacities chooses between 1000-based and 1024-based
- * units.
+ * placeholder. Format looks up the largest unit the value exceeds in a table of units, divides
+ * by it and prints the result with an N format. BackupConfig.Instance.ConfigHddCapacities
+ * chooses between the 1000-based and the 1024-based table.
  */
 using System;
 
@@ -29,13 +29,16 @@
 
         /// <summary>
         /// displayInTB only lets values above one terabyte be shown in TB; without it the largest
-        /// unit is GB.
+        /// unit is GB. TB values get two decimal places here, all smaller units get one.
         /// </summary>
         public static string ToFileSize(this UInt64 l, bool displayInTB)
         {
             return string.Format(new FileSizeFormatProvider(displayInTB), "{0:fs}", l);
         }
 
+        /// <summary>
+        /// Combines both options: the precision p applies to every unit, TB included.
+        /// </summary>
         public static string ToFileSize(this UInt64 l, uint p, bool displayInTB)
         {
             string myFormat = "{0:fs:" + p + "}";
@@ -46,10 +49,9 @@
     public class FileSizeFormatProvider : IFormatProvider, ICustomFormatter
     {
         /// <summary>
-        /// Static, so each constructor call overwrites it for every instance, and Format reads
-        /// whichever value was set most recently.
-        /// </summary>
-        static bool m_DisplayInTB = false;
+        /// Belongs to the instance, so providers with different settings can be used side by side.
+        /// </summary>
+        private readonly bool m_DisplayInTB;
 
         /// <summary>
         /// The Hd constants are 1000-based units, used when ConfigHddCapacities is set; the Ms
@@ -65,6 +67,31 @@
         public static readonly decimal OneGigaByteMs = 1024M * 1024M * 1024M;
         public static readonly decimal OneTeraByteMs = 1024M * 1024M * 1024M * 1024M;
 
+        /// <summary>
+        /// One display unit: its size in bytes, the text printed after the number, and the number
+        /// of decimal places used when the format does not ask for a precision.
+        /// </summary>
+        private sealed class SizeUnit
+        {
+            public readonly decimal Size;
+            public readonly string Suffix;
+            public readonly string DefaultPrecision;
+
+            public SizeUnit(decimal size, string suffix, string defaultPrecision)
+            {
+                Size = size;
+                Suffix = suffix;
+                DefaultPrecision = defaultPrecision;
+            }
+        }
+
+        // Static fields are initialized in textual order, so these tables must stay below the
+        // constants they are built from.
+        private static readonly SizeUnit[] UnitsHd =
+            createUnits(OneKiloByteHd, OneMegaByteHd, OneGigaByteHd, OneTeraByteHd);
+        private static readonly SizeUnit[] UnitsMs =
+            createUnits(OneKiloByteMs, OneMegaByteMs, OneGigaByteMs, OneTeraByteMs);
+
         private const string fileSizeFormat = "fs";
 
         public FileSizeFormatProvider(bool displayInTB)
@@ -106,71 +133,26 @@
                 return defaultFormat(format, arg, formatProvider);
             }
 
-            // Bare "fs" means one decimal place; for "fs:3" the text after the three-character
-            // prefix, "3", becomes the precision.
-            string fileSizeFormat = "1";
+            // Bare "fs" asks for no precision, so the chosen unit supplies its default; for "fs:3"
+            // the text after the three-character prefix, "3", is the precision for every unit.
+            string precision = null;
             if (!format.Equals(FileSizeFormatProvider.fileSizeFormat))
             {
-                fileSizeFormat = format.Substring(3);
-            }
-
-            string suffix = " B";
-            // Comparisons are strictly greater-than, so exactly 1000 bytes stays in B. For
-            // 1,500,000 bytes, 1000-based units give 1.5 → "1.5 MB"; 1024-based units give
+                precision = format.Substring(3);
+            }
+
+            // For 1,500,000 bytes, 1000-based units give 1.5 → "1.5 MB"; 1024-based units give
             // 1,500,000 / 1,048,576 ≈ 1.43 → "1.4 MB".
-            if (BackupConfig.Instance.ConfigHddCapacities)
-            {
-                // The TB branch overrides any requested precision with two decimals.
-                if (m_DisplayInTB && size > FileSizeFormatProvider.OneTeraByteHd)
-                {
-                    size /= FileSizeFormatProvider.OneTeraByteHd;
-                    suffix = " TB";
-                    fileSizeFormat = "2";
-                }
-                else if (size > OneGigaByteHd)
-                {
-                    size /= OneGigaByteHd;
-                    suffix = " GB";
-                }
-                else if (size > OneMegaByteHd)
-                {
-                    size /= OneMegaByteHd;
-                    suffix = " MB";
-                }
-                else if(size > OneKiloByteHd)
-                {
-                    size /= OneKiloByteHd;
-                    suffix = " KB";
-                }
-            }
-            else
-            {
-                if (m_DisplayInTB && size > FileSizeFormatProvider.OneTeraByteMs)
-                {
-                    size /= FileSizeFormatProvider.OneTeraByteMs;
-                    suffix = " TB";
-                    fileSizeFormat = "2";
-                }
-                else if (size > OneGigaByteMs)
-                {
-                    size /= OneGigaByteMs;
-                    suffix = " GB";
-                }
-                else if (size > OneMegaByteMs)
-                {
-                    size /= OneMegaByteMs;
-                    suffix = " MB";
-                }
-                else if (size > OneKiloByteMs)
-                {
-                    size /= OneKiloByteMs;
-                    suffix = " KB";
-                }
+            SizeUnit[] units = BackupConfig.Instance.ConfigHddCapacities ? UnitsHd : UnitsMs;
+            SizeUnit unit = findUnit(size, units);
+            if (precision == null)
+            {
+                precision = unit.DefaultPrecision;
             }
 
             // This inner String.Format uses the current culture, so group and decimal separators
             // follow it: for example 1234.5 with N1 becomes "1,234.5" under English settings.
-            return String.Format("{0:N" + fileSizeFormat + "}{1}", size, suffix);
+            return String.Format("{0:N" + precision + "}{1}", size / unit.Size, unit.Suffix);
 
         }
 
@@ -186,5 +168,33 @@
             return arg.ToString();
         }
 
+        /// <summary>
+        /// Lists the units from largest to smallest; findUnit relies on TB being first and on the
+        /// plain byte being last.
+        /// </summary>
+        private static SizeUnit[] createUnits(decimal kilo, decimal mega, decimal giga, decimal tera)
+        {
+            return new SizeUnit[]
+            {
+                new SizeUnit(tera, " TB", "2"),
+                new SizeUnit(giga, " GB", "1"),
+                new SizeUnit(mega, " MB", "1"),
+                new SizeUnit(kilo, " KB", "1"),
+                new SizeUnit(1M, " B", "1")
+            };
+        }
+
+        private SizeUnit findUnit(decimal size, SizeUnit[] units)
+        {
+            // Without m_DisplayInTB the search skips the TB entry and starts at GB. Comparisons
+            // are strictly greater-than, so exactly 1000 bytes stays in B.
+            int last = units.Length - 1;
+            for (int i = m_DisplayInTB ? 0 : 1; i < last; i++)
+            {
+                if (size > units[i].Size) return units[i];
+            }
+            return units[last];
+        }
+
     }
 }
